Both parcel-service replies are read by cutting their text apart instead of parsing them as JSON. The shipping-channel load breaks as soon as `map` holds anything beside the channel array. An `addParcels` reply that is a bare object, or carries a nested array, is misread. Then the order gets an unrelated exception text instead of the service's reason.

Both replies should be read structurally, with clear messages when they are malformed. A rejected order should always keep a readable reason, even when the service sends no `errorMsg`.

The view model talks to the parcel service in two places, and both read the reply by slicing strings. In `GetLogisticsWays`, the `map` object is turned back into text. That text is cut after its first colon and before its last closing brace, and the remainder is handed to `JArray.Parse`. In `submit`, the `addParcels` reply is cut between its first `[` and its last `]`, and the remainder goes to `JObject.Parse`. The comments already admit the first cut "works only when map holds that one array-valued property". Both cuts depend on exactly how the service lays out its JSON, not on what it means.

Take a `queryShipType` reply whose map is `{"list":[{"shipCode":"A1","shipName":"e邮宝"}],"total":1}`. After the two cuts the text is the array followed by `, "total": 1`. That is not a lone array, so the parse throws. The exception leaves `GetLogisticsWays`, and `GetLogisticsWayCallback` shows a JSON reader message and sets `DialogResult` to false. The window closes although the channel list was right there. If `total` came first, the cut would start at `1,` and fail the same way.

The submit side has its own cases. A bare object reply like `{"success":"false","errorMsg":"重复单号"}` has no `[` at all. `IndexOf` gives -1, so the first `Substring` keeps everything. `LastIndexOf("]")` also gives -1, so `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The catch-all turns that into the order's `ErrorMessage`, and the user reads an index message instead of 重复单号. A bare object carrying an array, such as `{"success":"true","list":[1]}`, is cut down to `1` and fails to parse, so an accepted parcel would not be recorded.

Missing fields fail just as badly. `response["success"].Value<string>()` throws ArgumentNullException when the field is absent, and `.ToLower()` dereferences null when it is JSON null. `response["errorMsg"].Value<string>()` throws when `errorMsg` is absent. In `submit` the catch-all hides that as a "Value cannot be null" or "object reference" message on the order. In `GetLogisticsWays` the exception reaches the dialog.

The fix is to read both replies as JSON trees and pull out what is needed by structure. For the channel list, I take `map` as a `JObject` and use the first property whose value is a `JArray`. For the single-property shape the service sends today, that gives the same array the text cut gives, so nothing changes for the working case. With `total` beside the list, in either position, the list is still found. The example above then yields one channel with Name e邮宝 and Value A1.

For the `addParcels` reply I parse the whole text with `JToken.Parse`. If it is an object, I use it as is. If it is an array, I take its first object. So `[{"success":"true","trackingNo":"LX1"}]` still gives the same object as before, which keeps current replies and their tests working. The bare object `{"success":"false","errorMsg":"重复单号"}` now reaches the rejection branch, so the order's `ErrorMessage` becomes 重复单号 and `submit` returns false.

I considered a narrower fix: make the cuts tolerant by searching for `"list"` or counting brackets. That still guesses at layout, and I would have to name a property the code has never named. Parsing the tree costs no more than the current `JObject.Parse` / `JArray.Parse` calls, and it uses only Json.NET types the file already imports.

Malformed replies need a clear, predictable outcome, so three cases raise `FormatException` with a plain message: `map` is missing or holds no array, the `addParcels` reply holds no object, or `success` is missing or not a plain value. I chose to throw rather than return an empty channel list. An empty list would leave the window open with nothing to choose, and `MappingWays` would then fail in `First`. Throwing keeps the path the code already takes for an unreadable reply: the callback shows the message and closes the window. In `submit` the thrown message lands on the order through the existing catch, and nothing needs to change there.

`success` keeps its current comparison: the value as text, lower-cased, must equal `true`. The text "True", the text "true" and a JSON `true` (whose text is "True") all pass. A `success` that is JSON null now counts as not successful instead of dereferencing null.

`errorMsg` is read leniently. Absent or JSON null gives null, and otherwise its value as text. In `GetLogisticsWays` that null simply fails the `LoginFailedMessage` comparison. The method then returns null, as any other rejected reply already does, and `Channels` stays untouched. In `submit` a null reason would leave a rejected order with no message, so there the order gets a fixed text saying the service rejected it without a reason. An `errorMsg` of empty string is still kept as it is, as today.

Channel entries are read by name from each object. Like the present loop, a missing `shipCode` or `shipName` keeps an empty string, and the value's `ToString` text is used, so a string value comes through without quotes. The one difference is that an array entry which is not an object is skipped. Today that entry makes `item as IDictionary<string, JToken>` null and the inner `foreach` throws. Each channel still becomes `new MyTypes(shipName, shipCode)`, so names and codes keep their roles.

Several comments have to follow. The note on the `map` text cut and the one on the reply cut describe behaviour that goes away. The `success` comment moves beside the helper that now does the comparison. The comment on the rejection branch has to mention the fallback text. The class header gains a sentence saying both replies are read as JSON. The request side is untouched: the query string, `data=[...]`, `account[2]` and the URL paths all stay, so the service sees exactly what it sees now.

Callers are unaffected in shape. `Submit(YLDOrder)` and `Submit(YLDOrder[])` keep their signatures and their true and false rules. `MappingWays` still runs only after `Channels` is set. An accepted order in today's array form still gets its tracking number, channel name and totals written back and `IsSubmitted` set. So a test that submits once for true and again for false still holds, as does one that submits a refused and an accepted order together for false.

Tests should pin down several cases. A `queryShipType` map with an extra property before and after the list still yields the channels. A map without an array ends in a `FormatException` carrying the format message. A bare-object `addParcels` rejection puts its own `errorMsg` on the order. A bare-object acceptance marks the order submitted with its `trackingNo`. A rejection without `errorMsg` leaves the fixed reason. A reply without `success` leaves the missing-field message on the order.

@@ -6,7 +6,9 @@
  * Channels to be set first. Submit serializes an order into the query string of an addParcels
  * request and, on success, writes the tracking number and totals back to the source order and
  * marks it submitted. IsWaiting and WaitMessage tell the window while work runs, and account[2]
- * from Helper.GetAccount goes into every request path.
+ * from Helper.GetAccount goes into every request path. Both replies are read as JSON trees rather
+ * than cut out of their text; a reply that lacks the expected shape or a success field raises
+ * FormatException with a plain message.
  */
 using System;
 using System.Collections.Generic;
@@ -170,41 +172,15 @@
                             throw new NotFoundServiceException();
 
                         }
-                        // success is compared as lower-cased text, so "true" and "True" both pass.
-                        if (response["success"].Value<string>().ToLower() == "true")
+                        // success is read by IsSuccess, which compares it as lower-cased text, so
+                        // "true" and "True" both pass.
+                        if (IsSuccess(response))
                         {
                             #region 通过
-                            // The map object's text is cut after its first colon and before its
-                            // last closing brace, leaving the value of its first property:
-                            // {"list":[{...}]} becomes [{...}]. This works only when map holds
-                            // that one array-valued property.
-                            string info = response["map"].Value<JObject>().ToString();
-                            info = info.Substring(info.IndexOf(":") + 1);
-                            info = info.Substring(0, info.LastIndexOf("}"));
-                            JArray array = JArray.Parse(info);
-                            List<MyTypes> returnList = new List<MyTypes>();
-                            foreach (var item in array)
-                            {
-                                IDictionary<string, JToken> dictionary = item as IDictionary<string, JToken>;
-                                // A channel missing shipCode or shipName keeps an empty string for
-                                // it instead of failing.
-                                string shipCode = string.Empty;
-                                string shipName = string.Empty;
-                                foreach (var ob in dictionary)
-                                {
-
-                                    if (ob.Key == "shipCode")
-                                        shipCode = ob.Value.ToString();
-
-                                    if (ob.Key == "shipName")
-                                        shipName = ob.Value.ToString();
-                                }
-                                // shipName becomes the shown Name and shipCode the Value later
-                                // sent as the order's shipCode.
-                                returnList.Add(new MyTypes(shipName, shipCode));
-                            }
-
-                            return returnList.ToArray();
+                            // The channel list is the first array-valued property of map, read as
+                            // JSON rather than cut out of its text, so further properties beside
+                            // it do not break the load.
+                            return ReadShipTypes(response).ToArray();
                             #endregion
                         }
                         else
@@ -213,7 +189,7 @@
                             // window returns true, is a fresh load queued through ThreadProxy;
                             // this run returns null, so its own callback changes nothing and the
                             // new run supplies the channels.
-                            if (response["errorMsg"].Value<string>() == LoginFailedMessage && LoginWindow.ShowWindow())
+                            if (ReadErrorMessage(response) == LoginFailedMessage && LoginWindow.ShowWindow())
                             {
                                 ThreadProxy.Execute(
                                       GetLogisticsWays,
@@ -239,6 +215,23 @@
         /// </summary>
         private string LoginFailedMessage = "登录失败,请重新获取密钥";
         /// <summary>
+        /// Message of the FormatException raised when a queryShipType reply has no map object or no
+        /// array inside it.
+        /// </summary>
+        private const string InvalidShipTypesMessage = "物流方式数据格式不正确";
+        /// <summary>
+        /// Message of the FormatException raised when an addParcels reply holds no object.
+        /// </summary>
+        private const string InvalidParcelReplyMessage = "提交订单返回的数据格式不正确";
+        /// <summary>
+        /// Message of the FormatException raised when a reply has no plain success value.
+        /// </summary>
+        private const string MissingSuccessMessage = "服务返回的数据缺少 success 字段";
+        /// <summary>
+        /// Kept on the order when addParcels rejects it without an errorMsg.
+        /// </summary>
+        private const string RejectedWithoutReasonMessage = "订单被拒绝，服务未返回原因";
+        /// <summary>
         /// 获取物流方式回调。
         /// </summary>
         private void GetLogisticsWayCallback(ThreadProxyCallbackResult obj)
@@ -421,13 +414,11 @@
                             // The order goes as a GET query:
                             // {base}/parcelsApiService/addParcels/{account[2]}?data=[...].
                             string result = Encoding.UTF8.GetString(client.DownloadData(string.Format("{0}/parcelsApiService/addParcels/{1}?{2}", Helper.GetYLDUrl, account[2], data)));
-                            // The reply is expected to be an array holding one object; the text
-                            // between the first "[" and the last "]" is that object, so
-                            // [{"success":"true"}] gives {"success":"true"}.
-                            result = result.Substring(result.IndexOf("[") + 1);
-                            result = result.Substring(0, result.LastIndexOf("]"));
-                            JObject response = JObject.Parse(result);
-                            if (response["success"].Value<string>().ToLower() == "true")
+                            // The reply is read as JSON: an array gives its first object, so
+                            // [{"success":"true"}] gives {"success":"true"}, and a bare object
+                            // is taken as it is.
+                            JObject response = ReadParcelReply(result);
+                            if (IsSuccess(response))
                             {
                                 string trackingNo = response["trackingNo"].Value<string>();
 
@@ -464,8 +455,9 @@
                             else
                             {
                                 // The service's errorMsg is kept on the order, which also turns
-                                // HasErrorMessage on.
-                                order.ErrorMessage = response["errorMsg"].Value<string>();
+                                // HasErrorMessage on; a rejection without errorMsg keeps a fixed
+                                // text instead, so the order never fails without a message.
+                                order.ErrorMessage = ReadErrorMessage(response) ?? RejectedWithoutReasonMessage;
                                 return false;
                             }
                         }
@@ -536,6 +528,91 @@
             return rtnStr.ToString();
         }
 
+        /// <summary>
+        /// Reads the success field of a service reply. It is compared as lower-cased text, so
+        /// "true", "True" and a JSON true all pass; a missing or non-value field is a malformed
+        /// reply and raises FormatException.
+        /// </summary>
+        private static bool IsSuccess(JObject response)
+        {
+            JValue success = response["success"] as JValue;
+            if (success == null)
+            {
+                throw new FormatException(MissingSuccessMessage);
+            }
+
+            return success.Value != null && success.Value.ToString().ToLower() == "true";
+        }
+
+        /// <summary>
+        /// Reads the errorMsg field of a service reply, or null when it is missing or null.
+        /// </summary>
+        private static string ReadErrorMessage(JObject response)
+        {
+            JValue errorMsg = response["errorMsg"] as JValue;
+            return errorMsg == null || errorMsg.Value == null ? null : errorMsg.Value.ToString();
+        }
+
+        /// <summary>
+        /// Reads the channels from the first array-valued property of the reply's map object.
+        /// Entries that are not objects are skipped.
+        /// </summary>
+        private static List<MyTypes> ReadShipTypes(JObject response)
+        {
+            JObject map = response["map"] as JObject;
+            JArray array = map == null
+                ? null
+                : map.Properties().Select(p => p.Value).OfType<JArray>().FirstOrDefault();
+            if (array == null)
+            {
+                throw new FormatException(InvalidShipTypesMessage);
+            }
+
+            List<MyTypes> returnList = new List<MyTypes>();
+            foreach (JObject item in array.OfType<JObject>())
+            {
+                // shipName becomes the shown Name and shipCode the Value later sent as the
+                // order's shipCode.
+                returnList.Add(new MyTypes(ReadText(item, "shipName"), ReadText(item, "shipCode")));
+            }
+
+            return returnList;
+        }
+
+        /// <summary>
+        /// A channel missing the named field keeps an empty string for it instead of failing.
+        /// </summary>
+        private static string ReadText(JObject item, string name)
+        {
+            JToken token = item[name];
+            return token == null ? string.Empty : token.ToString();
+        }
+
+        /// <summary>
+        /// Reads an addParcels reply: a bare object is returned as it is, an array gives its first
+        /// object, and anything else raises FormatException.
+        /// </summary>
+        private static JObject ReadParcelReply(string text)
+        {
+            JToken token = JToken.Parse(text);
+            JObject reply = token as JObject;
+            if (reply == null)
+            {
+                JArray array = token as JArray;
+                if (array != null)
+                {
+                    reply = array.OfType<JObject>().FirstOrDefault();
+                }
+            }
+
+            if (reply == null)
+            {
+                throw new FormatException(InvalidParcelReplyMessage);
+            }
+
+            return reply;
+        }
+
         public static string GetCountryCode(Country2 country)
         {
             // Only SRB is translated, to RS; every other code is passed through as Country2 holds
